The ExecutePrintDef command takes its print definition parameters as one semicolon-separated string, and placeholders are filled in before that string is split. If a resolved value itself contains a semicolon, such as a remark typed by a user, the call either fails or passes wrong names and values to the layout.

Users should also be able to give each parameter name and each value as its own argument after the open mode, with values arriving intact. Calls with two or three arguments must behave as they do now, and a name without a value must still be refused.

The command accepts two or three arguments today. Anything below two or above three ends in "Invalid number of arguments". The third argument, when present, carries every parameter for the print definition in one string, and GetParameters cuts that string at semicolons into alternating names and values.

The trouble comes from the order of the steps. ResolvePlaceHolders runs over the third argument as a whole, and only afterwards does GetParameters see the text. By then a semicolon written by the author of the command and one that came in with a resolved value look the same, so the split cannot tell a separator from data.

Take a parameter string whose Remark value comes from a placeholder. If the value is "urgent;fragile", the resolved string is "Remark;urgent;fragile;Lang;EN", which splits into five entries and is rejected as an odd count. That is unpleasant, but at least it is visible. If the value is "a;b;c", the string becomes "Remark;a;b;c;Lang;EN", which has six entries and passes. The layout then receives Remark as "a" and an extra parameter called "b" with the value "c", and nobody is told.

The first remedy I consider is an escape inside the string, such as a backslash before a semicolon or a doubled semicolon. It does not help much, because the semicolon arrives with the resolved data and the author of the command has no chance to escape it. It would also change strings that are valid now: a doubled semicolon already means an empty entry, and a value may legitimately end in a backslash.

The second remedy is to split first and resolve each piece afterwards. That keeps the syntax, but it alters what existing three-argument calls do. Someone may well have one placeholder that yields the whole "DocEntry;15;Lang;EN" string, and that only works because resolution comes first. I do not want to break such a call in order to repair another.

What remains is to use the argument list itself as the boundary. After the code and the open mode, each name and each value can stand as an argument of its own. Every argument is resolved separately and never split, so whatever a placeholder yields stays inside its slot. Any call with more than three arguments is refused today, so no working call changes its meaning.

The two forms can be told apart by count alone. Three arguments mean the semicolon string, exactly as now. Two mean no parameters. Four, six and so on mean one, two or more pairs. Five or seven leave a name without a value, and those keep failing with the same "Invalid number of arguments" text. I put this rule in a small method, IsValidArgumentCount, because the reason three is the only odd count allowed deserves a sentence of explanation beside it.

With the new form, the call from the second example has six arguments: the code, the mode, "Remark", "a;b;c", "Lang" and "EN". GetParametersFromArguments starts at index 2 and walks in steps of two, giving an array of four entries in which "a;b;c" is whole. The loop can read the entry after the current one safely, since the count is already known to be even when it runs with anything to collect. With two arguments it never enters the loop and returns an empty array, so that call still hands no parameters to LayoutOpener.ExecutePrintDef.

Placeholder resolution has to cover every argument, since the present lines handle only the first three by index. A loop over Args does this in the same order, and for two or three arguments it makes the same calls as before. The count check stays ahead of it, so a malformed call still fails before any placeholder is looked up. Resolution replaces the text within a slot and does not alter the number of slots, so the check made beforehand remains valid afterwards.

There is one visible difference to accept: a call that reaches four or six arguments by mistake, for instance through a stray separator, is no longer stopped by the count check. Its surplus arguments are taken as parameters. That is inherent in opening up those counts, and the odd ones still catch half of such slips. I leave empty values alone, because an empty value can be a meaningful parameter. I also leave the three-argument form without any warning, as it is perfectly sound whenever the values hold no semicolons.

Nothing has to change for the callers I know of. The command factory constructs the command with args and pVal, and that constructor keeps its signature and still passes zero to the base. LayoutOpener.ExecutePrintDef takes the parameters as a flat string array, which both forms produce. Two things still have to be checked elsewhere: that the base class hands over any number of arguments when it is given zero, which is probably so since the command does its own counting, and that the layout side does not split values again. The parser's snippet for this command probably describes only the older form and could mention the new one later. The comments here that speak of two or three arguments do need rewording, and the one on GetParameters should warn about semicolons in resolved values.

A test should pin the boundary counts: one argument and five are refused, while two, three, four and six are accepted. It should check that "DocEntry;15;Lang;EN" as a third argument and the same four texts as separate arguments lead to the same array. The most valuable case is a placeholder resolving to "a;b;c", which must arrive as a single value in the separate form. One more case should confirm that a placeholder in the last of six arguments is resolved, since that is the slot a fixed list of indexes would miss.

@@ -1,9 +1,10 @@
 /*
  * Opens a print definition through LayoutOpener, but only while ZenterelDesigner is running. It
- * takes two or three arguments, a name id or code, an open mode and an optional parameter string,
- * and resolves placeholders in all of them first. GetPrintDefCode turns the first argument into a
- * code, GetOpenLayoutMode turns the second into a mode, and GetParameters splits the third into a
- * flat array for LayoutOpener.ExecutePrintDef.
+ * takes a name id or code and an open mode, optionally followed by parameters, and resolves
+ * placeholders in all of them first. The parameters are either one semicolon-separated string or
+ * separate name and value arguments. GetPrintDefCode turns the first argument into a code,
+ * GetOpenLayoutMode turns the second into a mode, and GetParameters or GetParametersFromArguments
+ * turns the rest into a flat array for LayoutOpener.ExecutePrintDef.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,29 @@
     {
 
         /// <summary>
-        /// The base gets zero because this command counts its own arguments and accepts either two
-        /// or three.
+        /// The base gets zero because this command counts its own arguments, see
+        /// IsValidArgumentCount.
         /// </summary>
         public ExecutePrintDef(string args, CustomizeEvent pVal)
             : base(args, pVal, 0)
         {
         }
 
+        /// <summary>
+        /// Two arguments are the print definition and the open mode. A third one alone is the
+        /// semicolon-separated parameter string. From four on, the arguments after the open mode
+        /// are name and value pairs, so the count has to be even.
+        /// </summary>
+        private bool IsValidArgumentCount(int count)
+        {
+            if (count < 2)
+            {
+                return false;
+            }
+
+            return count == 3 || count % 2 == 0;
+        }
+
         public override void Execute()
         {
             try
@@ -35,16 +51,14 @@
                     throw new EasyFunctionException("zenterel designer is not running.");
                 }
 
-                if (Args.Length < 2 || Args.Length > 3)
+                if (!IsValidArgumentCount(Args.Length))
                 {
                     throw new EasyFunctionException(LanguageManager.TranslateKey("EVVILIX", "Invalid number of arguments"));
                 }
 
-                ResolvePlaceHolders(ref Args[0]);
-                ResolvePlaceHolders(ref Args[1]);
-                if (Args.Length > 2)
-                {
-                    ResolvePlaceHolders(ref Args[2]);
+                for (int i = 0; i < Args.Length; i++)
+                {
+                    ResolvePlaceHolders(ref Args[i]);
                 }
                 
                 string nameId = Args[0];
@@ -56,8 +70,15 @@
                 }
 
                 LayoutOpener.OpenLayoutModes openLayoutMode = GetOpenLayoutMode(Args[1]);
-                string paramString = Args.Length == 3 ? Args[2] : string.Empty;
-                string[] param = GetParameters(paramString);
+                string[] param;
+                if (Args.Length == 3)
+                {
+                    param = GetParameters(Args[2]);
+                }
+                else
+                {
+                    param = GetParametersFromArguments();
+                }
 
                 LayoutOpener.ExecutePrintDef(printDefCode, openLayoutMode, param);
             }
@@ -134,9 +155,28 @@
         }
 
         /// <summary>
+        /// Collects the arguments after the open mode as alternating name and value entries. The
+        /// entries are not split, so a value may contain semicolons. Without such arguments the
+        /// array is empty. Execute has already made sure that every name has a value.
+        /// </summary>
+        private string[] GetParametersFromArguments()
+        {
+            List<string> param = new List<string>();
+            for (int i = 2; i < Args.Length; i += 2)
+            {
+                param.Add(Args[i]);
+                param.Add(Args[i + 1]);
+            }
+
+            return param.ToArray();
+        }
+
+        /// <summary>
         /// Splits the string on semicolons into alternating name and value entries and rejects an
         /// odd count. For example, "DocEntry;15;Lang;EN" gives four entries, while
         /// "DocEntry;15;Lang" throws. A null or empty string gives an empty array.
+        /// Placeholders are resolved before the split, so a value that may contain a semicolon has
+        /// to be passed as a separate argument instead, see GetParametersFromArguments.
         /// </summary>
         private string[] GetParameters(string paramString)
         {
